The collection of supported banks only offers its full list, so anyone who wants one particular bank has to walk through every entry and compare the text themselves. It should be possible to search it with what a user types: a bank code, complete or only its beginning and with or without spaces, or words from the bank name in any order, ignoring case and accents. The best matches should come first, and otherwise the list order should hold. An empty search gives all banks. The result must be independent of the collection, and existing members keep behaving as they do.

The collection side of this code is thin. Items hands out mCol itself, Count gives its size and Clear empties it. None of these answers the question a user of a bank list asks first, namely where their own bank is. A caller who wants that has to loop over Items and invent a comparison against BLZ and Bankname.

Both values are plain public strings on clsSscKonto, so the loop is easy to write but also easy to get wrong. A bank code is often typed in groups, and a straightforward comparison of "123 456 78" with a stored "12345678" is false. A name typed as "koln" does not equal or occur in "Köln" under an ordinary string comparison. Each screen that offers a choice of banks would have to solve this again, probably slightly differently each time.

I therefore want the search to live with the list. The rating of a single bank belongs on clsSscKonto, because it depends only on that object's BLZ and Bankname. The selection and ordering belong on clsSupportedKonten, which owns mCol. So MatchRank gives a number for one entry and Search turns those numbers into a list. MatchRank and its constants stay internal, since other assemblies only need the finished result.

A simple yes-or-no filter is the obvious smaller alternative, and I decide against it. With a short text such as "bank", many names match at once, and with a bank code the exact hit should not sit below entries that merely begin with the same digits. A few ranks are enough: exact code, beginning of the code, beginning of the name, beginning of words in the name, and anywhere in the name. Smaller numbers are better, and minus one marks an entry that does not match.

The code is tried first. I split the typed text at white space and join the pieces again, and I do the same with BLZ, so grouping makes no difference on either side. The comparison is ordinal and ignores case. I do not insist on digits, because BLZ is a plain string and nothing in its declaration promises that it is numeric. If the text is neither the code nor its beginning, the pieces are taken as words.

For the name, every typed word has to occur in Bankname, but the order is free. That lets a user write the town before the bank. I use CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, so an umlaut can be typed without its dots and the result does not depend on the regional settings of the machine. Spelling "ö" as "oe" is a different matter; this comparison does not bridge it, and I leave it out rather than add a replacement table.

Take three banks in this list order: "50012345" with the name "Neue Musterbank", "12345678" with "Musterbank Köln", and "12399999" with "Beispielbank Münster". At present the only thing to get from the collection is all three, through Items. A caller comparing each BLZ with "123 456 78" by equality finds nothing. With the search, the same text becomes "12345678", the second bank gets rank 0, and the other two fail both as code and as name. The result is exactly one bank.

With "muster" the ordering shows. "Neue Musterbank" has a word that begins with it and gets rank 3, while "Musterbank Köln" itself begins with it and gets rank 2. The result is "Musterbank Köln" followed by "Neue Musterbank", the reverse of their order in the list. "Beispielbank Münster" drops out, because ignoring the dots leaves "munster", which does not contain "muster". Typing "munster" finds that bank and only that one.

Where ranks are equal, the list order has to survive, because whoever fills the collection probably chose it on purpose. OrderBy in LINQ is a stable sort, whereas List.Sort is not, so OrderBy is the right tool here. In the example, "bank" occurs inside a word of all three names and gives each of them rank 4, so they come back in their list order. The namespace for LINQ is already imported; only System.Globalization has to be added for the comparison types.

Null values need care, since both strings are public fields that anyone can leave unset. The program also builds entries one by one and copies BLZ and Bankname from another object, so I cannot assume they are always filled. The splitting helper turns null into no words, which makes the compacted code an empty string, and a null name is treated as empty. Such an entry then simply does not match any ordinary text, and one incomplete bank cannot make the whole search throw.

An empty text needs a clear meaning too. For a search box that filters while the user types, no text means no filter, so null, an empty string and pure spaces all return every bank. MatchRank gives the same rank to each entry in that case, and the stable sort keeps the order unchanged. This also protects the code comparison: every string starts with an empty string, so without the early return all banks would appear to match by the beginning of their code.

Items returns the live list, and its comment warns about that. A search result must not behave that way, because a caller may well sort or trim it for display. ToList always creates a new list, even when nothing is filtered out, so removing entries from the result leaves mCol alone. The clsSscKonto objects inside are still the same ones, which is what a caller wants when passing the selected bank on. I extend the comment on Items so the difference is stated where someone would look for it.

One limit is deliberate. A text that mixes a code and a name, such as "12345678 muster", is not matched, because as a code it is no prefix and as words the digits do not occur in the name. Supporting it would need rules about which word belongs to which value, and grouped codes would make those ambiguous. Existing callers are unaffected: they use the properties, Count, Clear, Add and ParseKonten, and none of those changes its signature or its result.

A test should pin down the three-bank example: the grouped code finding one bank, "123" finding the two banks whose codes begin with it in list order, "muster" putting the name that begins with it first, and "koln muster" finding "Musterbank Köln" despite the swapped words. It should also cover null and blank text returning everything, an entry with null BLZ and Bankname being skipped for a real text without an exception, and a cleared result leaving Count as it was.

@@ -2,18 +2,32 @@
  * Keeps the list of banks that can be scraped. Each bank is a clsSscKonto holding its bank code,
  * name, GVs, comment, icon and the input fields its login needs. Entries arrive either one by one
  * through clsSupportedKonten.Add, or in a single string that ParseKonten splits on "|" and
- * clsSscKonto.Add splits on "+".
+ * clsSscKonto.Add splits on "+". clsSupportedKonten.Search picks the banks that fit a text typed
+ * by the user, either as a bank code or as words of the bank name.
  */
 using Mibelix.WebScraping;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mibelix.Banco.ScrapingNeu
 {
     public class clsSscKonto
     {
+        // Results of MatchRank. A smaller number is a better match, so that Search can sort by it.
+        // TrefferKeiner is the exception and stands for a bank that does not match at all.
+        internal const int TrefferKeiner = -1;
+        internal const int TrefferBLZ = 0;
+        internal const int TrefferBLZAnfang = 1;
+        internal const int TrefferNameAnfang = 2;
+        internal const int TrefferWortAnfang = 3;
+        internal const int TrefferName = 4;
+
+        // Umlauts may be typed without their dots: "munster" finds "Münster".
+        const CompareOptions NamensVergleich = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string BLZ;
         public string Bankname;
         public string GVs;
@@ -48,6 +62,53 @@
                 if (parts.Length > 3) ParseFields(parts[3]);
                 if (parts.Length > 4) Kommentar = parts[4];
             }
+        }
+
+        /// <summary>
+        /// Rates this bank against a search text and returns one of the Treffer constants. The
+        /// text is first taken as a bank code, with spaces ignored, and then as words that must
+        /// all occur in Bankname, in any order. An empty text matches every bank equally.
+        /// </summary>
+        internal int MatchRank(string suchtext)
+        {
+            string[] worte = SplitWorte(suchtext);
+            if (worte.Length == 0) return TrefferName;
+
+            // "123 456 78" and "12345678" are the same code
+            string code = string.Concat(worte);
+            string blz = string.Concat(SplitWorte(BLZ));
+
+            if (string.Equals(blz, code, StringComparison.OrdinalIgnoreCase)) return TrefferBLZ;
+            if (blz.StartsWith(code, StringComparison.OrdinalIgnoreCase)) return TrefferBLZAnfang;
+
+            CompareInfo vergleich = CultureInfo.InvariantCulture.CompareInfo;
+            string name = Bankname ?? "";
+            string[] namensWorte = SplitWorte(name);
+            bool nurWortAnfaenge = true;
+
+            foreach (string wort in worte)
+            {
+                if (vergleich.IndexOf(name, wort, NamensVergleich) < 0) return TrefferKeiner;
+
+                if (!namensWorte.Any(teil => vergleich.IsPrefix(teil, wort, NamensVergleich)))
+                {
+                    nurWortAnfaenge = false;
+                }
+            }
+
+            if (vergleich.IsPrefix(name, worte[0], NamensVergleich)) return TrefferNameAnfang;
+
+            return nurWortAnfaenge ? TrefferWortAnfang : TrefferName;
+        }
+
+        /// <summary>
+        /// Splits at any white space and leaves out empty parts. Null gives no words.
+        /// </summary>
+        static string[] SplitWorte(string text)
+        {
+            if (text == null) return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void AddField(string fieldName, string bezeichnung)
@@ -154,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the banks that fit the text, which is either a bank code or its beginning, or
+        /// words of the bank name. The best matches come first; equally good ones keep the order
+        /// of this collection. An empty text returns all banks. The result is always a new list,
+        /// so the caller may change it freely.
+        /// </summary>
+        public List<clsSscKonto> Search(string suchtext)
+        {
+            // OrderBy is stable, List.Sort would mix up banks of the same rank
+            return mCol
+                .Select(konto => new { Konto = konto, Rang = konto.MatchRank(suchtext) })
+                .Where(treffer => treffer.Rang != clsSscKonto.TrefferKeiner)
+                .OrderBy(treffer => treffer.Rang)
+                .Select(treffer => treffer.Konto)
+                .ToList();
+        }
+
         public void Clear()
         {
             mCol.Clear();
@@ -166,7 +244,7 @@
 
         /// <summary>
         /// Returns the live internal list, so any change made by the caller changes this
-        /// collection.
+        /// collection. Search returns a separate list instead, even when every bank matches.
         /// </summary>
         public List<clsSscKonto> Items
         {
